The Invoice Details report is inconsistent about invoice lines that have been cancelled on the invoice. Charges, Expenses, Payments and the allocated column already ignore such lines. Accommodation (Excl.), Other Charges (Excl.), Levies (Excl.), Total (Excl.), Tax and Total (Incl.) still count them as long as the underlying transaction itself was not reversed.

As a result, an invoice with a line taken off it shows inflated totals and tax. It can also show a balance that never settles even when the remaining lines are fully paid. Every money column should ignore cancelled invoice lines in the same way.

The report builds one row per invoice from a single query. Each money figure comes from its own correlated subquery keyed on SdInvoices.InvoiceID. The comment above the query states the rule plainly: Charges, Expenses and Payments skip invoice lines flagged cancelled and transactions with a Cancel_TransactionID. The six subqueries behind AccommodationExcl, ExtrasExcl, Levies, TotalExcl, Tax and TotalIncl apply only the second half of that rule. They join SdTransactions to SxInvoiceTransaction and check T.Cancel_TransactionID IS NULL. None of them looks at IT.IsCancelled.

So a transaction whose invoice line was cancelled, without the transaction itself being reversed, still feeds six of the columns. This is the situation where a charge is taken off the invoice rather than voided.

The columns the report puts side by side then disagree with each other. Payments and Expenses drop the line, but Total (Incl.) keeps it. The row's balance is probably built from Total (Incl.) together with payments, expenses and allocated amounts, so the balance carries the cancelled line too. Tax and the exclusive totals are overstated in the same way. The bold totals row adds the per-row figures, so it inherits the error.

A second, quieter effect follows from the join. The sums are taken over T.Amount, not IT.Amount. If a transaction appears on an invoice twice, once on a cancelled line and once on a live one, its amount is summed twice today. Filtering on IT.IsCancelled removes the stale copy.

Here is a concrete case. Take an invoice with a room charge of 1000, which includes 150 tax and has ProductTypeType 0. It also has a bar charge of 200, which includes 26 tax and has ProductTypeType 1. The bar line was cancelled on the invoice but the transaction was not reversed, and a payment of -1000 stands against the invoice.

Under the present subqueries the row shows Accommodation 850, Other Charges 174, Total (Excl.) 1024, Tax 176 and Total (Incl.) 1200, while Payments is -1000. The balance is probably 200, so the invoice looks underpaid.

With the cancelled line excluded, the row shows Accommodation 850, Other Charges 0, Total (Excl.) 850, Tax 150, Total (Incl.) 1000 and a balance of 0. That matches what Charges already says for the same invoice.

The smallest possible fix is to add one more AND clause to each of the six subqueries. That works, but the six blocks are near copies of each other: the same FROM, the same INNER JOIN, the same correlation on InvoiceID and the same Cancel_TransactionID check. The only differences are the summed expression and a trailing filter. The current bug exists precisely because the "live line" condition is written out separately per block, and one half of it is missing in six of them.

I prefer one private helper that produces the correlated SUM over the invoice's live lines. The helper always applies both IT.IsCancelled = false and T.Cancel_TransactionID IS NULL, and takes the expression and any extra conditions from the caller. Each column then becomes a single call followed by its alias. The shared filter can no longer differ between columns.

The helper stays static, because it only builds text and uses DatabaseHandler.SQLBoolean the same way the query already does. It deliberately uses the INNER JOIN form these six blocks already use. I leave the Charges, Expenses and Payments subqueries alone, because they sum IT.Amount through a LEFT JOIN and already filter correctly.

Several things must not change. The column order and aliases stay exactly as they are, so positions 16 to 21 still hold AccommodationExcl, ExtrasExcl, Levies, TotalExcl, Tax and TotalIncl, which the row reader probably indexes by number. The per-column filters carry over unchanged:
- ProductTypeType 0 and 1.
- LevyID IS NOT NULL for levies.
- No levy, payment or expense, and not allocated, for TotalExcl.
- No expense and not allocated for Tax.
- No payment or expense and not allocated for TotalIncl.

I keep the unqualified PaymentTypeID in the TotalExcl condition as it was, so the generated text differs only by the new cancellation clause. Accommodation, Other Charges and Levies still do not filter on IsAllocated. That is a separate question, and changing it here would alter figures this task does not ask about.

Spacing in the generated SQL needs care. The helper ends its fixed part with "IS NULL " and appends the caller's filter, which starts with " AND". It then closes the bracket, and each caller appends " AS" and the alias. So a filter ending in the boolean literal still yields a well-formed ") AS TotalExcl". An empty filter would also work, though every current caller passes one.

The header comments for Total (Excl.), Tax and Total (Incl.) describe which lines each column leaves out, and they become incomplete once cancelled lines are excluded too. I will extend each of them to say so. The comment above the query also needs rewording. It currently attributes the cancelled-line rule to Charges, Expenses and Payments only, but afterwards every money figure follows it, including AllocatedAmount, which already checked IsCancelled.

For callers, the result is still the same ReportModel from GetInvoiceDetailsReport, with the same arguments, columns and layout. Only the numbers on invoices that carry cancelled lines change. A call over a range with no invoices still produces the "No Values were returned." line.

A test should seed an invoice holding one live charge and one charge whose invoice line is cancelled while its transaction is not. It should then assert that Total (Incl.), Tax and Total (Excl.) reflect only the live charge, and that the balance nets to zero against a matching payment. Ideally it also checks that the totals row agrees.

@@ -209,7 +209,8 @@
             mExcelView.setColWidth(mCol, 17);
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
             // This figure comes from its own subquery, not from adding the two columns before it.
-            // It leaves out levies, payments, expenses and allocated lines.
+            // It leaves out levies, payments, expenses, allocated lines and invoice lines flagged
+            // cancelled.
             mExcelView.setCellValue(mRow, mCol++, "Total (Excl.)");
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setColFontSize(mCol, 8);
@@ -220,15 +221,16 @@
             mExcelView.setColFontSize(mCol, 8);
             mExcelView.setColWidth(mCol, 17);
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            // Tax sums Tax1 over every line that is not an expense and not allocated, so levies
-            // are included.
+            // Tax sums Tax1 over every line that is not an expense, not allocated and not flagged
+            // cancelled on the invoice, so levies are included.
             mExcelView.setCellValue(mRow, mCol++, "Tax");
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setColFontSize(mCol, 8);
             mExcelView.setColWidth(mCol, 17);
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            // Total (Incl.) is the full Amount of every line that is not a payment, expense or
-            // allocated line. Levies therefore count here, while Total (Excl.) leaves them out.
+            // Total (Incl.) is the full Amount of every line that is not a payment, expense,
+            // allocated or cancelled line. Levies therefore count here, while Total (Excl.) leaves
+            // them out.
             mExcelView.setCellValue(mRow, mCol++, "Total (Incl.)");
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setColFontSize(mCol, 8);
@@ -316,10 +318,11 @@
                 // One row per invoice, with every figure from a correlated subquery keyed on
                 // SdInvoices.InvoiceID. Rows are later read by position (0 to 23), so the order of
                 // the selected columns here and in the two additions below must not change without
-                // updating every index. Charges, Expenses and Payments skip invoice lines flagged
-                // cancelled and transactions with a Cancel_TransactionID. Expenses, Payments,
-                // TotalExcl, Tax and TotalIncl also skip lines flagged allocated. Exclusive
-                // amounts are Amount minus Tax1.
+                // updating every index. Every money figure skips invoice lines flagged cancelled
+                // and transactions with a Cancel_TransactionID, so a line taken off an invoice
+                // counts in no column. Expenses, Payments, TotalExcl, Tax and TotalIncl also skip
+                // lines flagged allocated. Exclusive amounts are Amount minus Tax1. The six
+                // transaction-based sums share one builder so that filter stays the same for all.
                 string strQuery = " SELECT "
                                   + " SdInvoices.InvoiceID, "
                                   + " SdInvoices.IssueDate, "
@@ -378,50 +381,21 @@
                                   "		 AND IT.IsAllocated = " + DatabaseHandler.SQLBoolean(false) +
                                   "    AND T.PaymentTypeID IS NOT NULL) AS Payments, "
                                   + " SdInvoices.ESDInvoiceNumber, "
-                                  + " (SELECT SUM(T.Amount - T.Tax1) " +
-                                  "  FROM SdTransactions T WITH (NOLOCK) " +
-                                  "  INNER JOIN SxInvoiceTransaction IT WITH (NOLOCK) " +
-                                  "       ON IT.TransactionID = T.TransactionID " +
-                                  "  WHERE IT.InvoiceID = SdInvoices.InvoiceID " +
-                                  "    AND T.ProductTypeType = 0 " +
-                                  "    AND T.Cancel_TransactionID IS NULL) AS AccommodationExcl, "
-                                  + " (SELECT SUM(T.Amount - T.Tax1) " +
-                                  "  FROM SdTransactions T WITH (NOLOCK) " +
-                                  "  INNER JOIN SxInvoiceTransaction IT WITH (NOLOCK) " +
-                                  "       ON IT.TransactionID = T.TransactionID " +
-                                  "  WHERE IT.InvoiceID = SdInvoices.InvoiceID " +
-                                  "    AND T.ProductTypeType = 1 " +
-                                  "    AND T.Cancel_TransactionID IS NULL) AS ExtrasExcl, "
-                                  + " (SELECT SUM(T.Amount - T.Tax1) " +
-                                  "  FROM SdTransactions T WITH (NOLOCK) " +
-                                  "  INNER JOIN SxInvoiceTransaction IT WITH (NOLOCK) " +
-                                  "       ON IT.TransactionID = T.TransactionID " +
-                                  "  WHERE IT.InvoiceID = SdInvoices.InvoiceID " +
-                                  "    AND T.LevyID IS NOT NULL " +
-                                  "    AND T.Cancel_TransactionID IS NULL) AS Levies, "
-                                  + " (SELECT SUM(T.Amount - T.Tax1) " +
-                                  "  FROM SdTransactions T WITH (NOLOCK) " +
-                                  "  INNER JOIN SxInvoiceTransaction IT WITH (NOLOCK) " +
-                                  "       ON IT.TransactionID = T.TransactionID " +
-                                  "  WHERE IT.InvoiceID = SdInvoices.InvoiceID " +
-                                  " AND T.LevyID IS NULL AND PaymentTypeID IS NULL AND T.ExpenseTypeID IS NULL AND IT.IsAllocated = " +
-                                  DatabaseHandler.SQLBoolean(false) + " AND T.Cancel_TransactionID IS NULL) AS TotalExcl, " +
-                                  " (SELECT SUM(T.Tax1) " +
-                                  "  FROM SdTransactions T WITH (NOLOCK) " +
-                                  "  INNER JOIN SxInvoiceTransaction IT WITH (NOLOCK) " +
-                                  "       ON IT.TransactionID = T.TransactionID " +
-                                  "  WHERE IT.InvoiceID = SdInvoices.InvoiceID " +
-                                  "    AND T.ExpenseTypeID IS NULL " +
-                                  "		 AND IT.IsAllocated = " + DatabaseHandler.SQLBoolean(false) +
-                                  "    AND T.Cancel_TransactionID IS NULL) AS Tax, "
-                                  + " (SELECT SUM(T.Amount) " +
-                                  "  FROM SdTransactions T WITH (NOLOCK) " +
-                                  "  INNER JOIN SxInvoiceTransaction IT WITH (NOLOCK) " +
-                                  "       ON IT.TransactionID = T.TransactionID " +
-                                  "  WHERE IT.InvoiceID = SdInvoices.InvoiceID " +
-                                  "    AND T.Cancel_TransactionID IS NULL" +
-                                  " AND T.PaymentTypeID IS NULL AND T.ExpenseTypeID IS NULL AND IT.IsAllocated = " +
-                                  DatabaseHandler.SQLBoolean(false) + ") AS TotalIncl ";
+                                  + invoiceLineSum("T.Amount - T.Tax1", " AND T.ProductTypeType = 0 ") +
+                                  " AS AccommodationExcl, "
+                                  + invoiceLineSum("T.Amount - T.Tax1", " AND T.ProductTypeType = 1 ") +
+                                  " AS ExtrasExcl, "
+                                  + invoiceLineSum("T.Amount - T.Tax1", " AND T.LevyID IS NOT NULL ") +
+                                  " AS Levies, "
+                                  + invoiceLineSum("T.Amount - T.Tax1",
+                                      " AND T.LevyID IS NULL AND PaymentTypeID IS NULL AND T.ExpenseTypeID IS NULL AND IT.IsAllocated = " +
+                                      DatabaseHandler.SQLBoolean(false)) + " AS TotalExcl, "
+                                  + invoiceLineSum("T.Tax1",
+                                      " AND T.ExpenseTypeID IS NULL AND IT.IsAllocated = " +
+                                      DatabaseHandler.SQLBoolean(false)) + " AS Tax, "
+                                  + invoiceLineSum("T.Amount",
+                                      " AND T.PaymentTypeID IS NULL AND T.ExpenseTypeID IS NULL AND IT.IsAllocated = " +
+                                      DatabaseHandler.SQLBoolean(false)) + " AS TotalIncl ";
 
                 // ExchangeRate, position 22, is read from the invoice's reservation. It is fetched
                 // whether or not ESD is requested, but only the ESD layout shows it.
@@ -651,5 +625,23 @@
                 throw new Exception(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Builds a correlated SUM subquery over the current invoice's live lines: the invoice line
+        /// is not flagged cancelled and its transaction has no Cancel_TransactionID. pExpression is
+        /// the summed expression over T (SdTransactions) and IT (SxInvoiceTransaction); pFilter holds
+        /// any further conditions, each starting with AND. The result is bracketed and carries no
+        /// alias, so the caller appends one.
+        /// </summary>
+        private static string invoiceLineSum(string pExpression, string pFilter)
+        {
+            return " (SELECT SUM(" + pExpression + ") " +
+                   "  FROM SdTransactions T WITH (NOLOCK) " +
+                   "  INNER JOIN SxInvoiceTransaction IT WITH (NOLOCK) " +
+                   "       ON IT.TransactionID = T.TransactionID " +
+                   "  WHERE IT.InvoiceID = SdInvoices.InvoiceID " +
+                   "    AND IT.IsCancelled = " + DatabaseHandler.SQLBoolean(false) +
+                   "    AND T.Cancel_TransactionID IS NULL " + pFilter + ")";
+        }
     }
 }
